Several battle tests can pass without the action they claim to check. In the pause test, the taps meant for the a pair go to "tap 0 0". But SaveBoard puts the last row given at row 0, so that cell is the lone p, which clears nothing whether or not the game is paused. The undo test never confirms that the clear happened before undoing. The destroy test only looks at the bottom row. One comment also says a b falls when it does not. These tests should aim at the right tiles and prove that each step had an effect.

The file's convention is stated in its comments: Board() lists rows top first, tap rows count from the bottom, and SaveBoard places the last row given at row 0. The pause test saves "aab" then "pgl". So row 0 is "pgl" and the a pair sits in row 1.

After pressing Escape, the test taps "tap 0 0" twice. That cell is the p at the bottom left, and it has no matching neighbour. A lone tile clears nothing, as the earlier test shows with its lone g. So the check that row 7 still starts with "aab" would pass even if Escape did nothing at all. The comment says the taps are "on the a pair", but they are not. This is the real bug: the test cannot fail for the reason it exists.

The fix is to tap "tap 1 0", which is the left a of the pair. A vacuous check is worse than none, so I also want a positive control showing that the same tap really reaches the pair when the game is not paused. I don't want the control to clear anything, though. Clearing the pair would leave p, g, l and a lone b with no moves left. That ends the round, and the bonus timing would make the score unstable after one second.

A single unpaused tap only selects. The third test already shows that a selection prints in upper case and that the prompt previews five times the square of the count. So at the end of the pause test, after Continue restores the board, one "tap 1 0" should print "AAb......" over "pgl......" and show "20" in LabelPrompts/points. That proves the coordinates are right without ending the round.

In the paused part, I also assert what the comment already claims and never checked: after Escape, StopWindow(Clone) is active and ifStop is false. The earlier lines in the same test note that ifStop is false while the pause window is up. I then replace the three-character substring check with the full bottom two rows and a score of 1500. This is strictly stronger. It still covers "aab" at the start of row 7, and it also catches a change to row 0 or to the score.

The undo part of the props test runs tap, tap, wait, undo in one Run call, then checks that board and score are back as saved. If the taps missed, undo would have nothing to undo and the saved board would still be there, so the check would pass anyway. I split the Run call and assert the state between the two steps.

The saved rows are "pg." at row 2, "aag" at row 1 and "abl" at row 0. The tap at 0 0 hits the a at row 0 and joins the a above it and the a to that one's right, three in all, which scores 45. After the clear, column 0 keeps only p, which falls to row 0. Column 1 keeps b at row 0 and g falls to row 1. Column 2 keeps l and g untouched. No column empties, so nothing shifts left. Board().Skip(7) should therefore read ".gg......" over "pbl......", and the score should be 100 + 45 = 145. The two g's are still adjacent, so the round does not end and the board stays put for the later undo and shuffle steps.

The destroy part checks only Board()[8]. The 3 by 3 around row 1, column 1 covers all three saved rows. If the prop removed only the bottom row and the upper tiles had not yet settled, the bottom-row check alone would be a weaker witness. I keep that assertion and add one requiring every row to equal Empty. That covers all nine rows, including the two above that held "pg." and "aag".

In the third test, the comment after the clearing tap says b falls to row 0 of column 1. In the saved rows, column 1 already has b at row 0 and an a above it. The a goes and the b stays where it is. The printed result ".b..l...." over "bbpplg..." comes from columns closing up: column 2's two b's move into column 1, and column 7's two l's move into column 4. I reword the comment to say this. The assertions there are already right.

Everything else stays as it is. No existing assertion is dropped, and the only one replaced, the substring check, is subsumed by the full-row equality. No helper outside the file is touched, and every call I use (Run, Board, Text, Active, BlockMatrix.Instance, Assert.All) already appears in this file in the same form.

@@ -61,8 +61,9 @@
         // round-end test gives 20, both five times the square of the count.
         Assert.Equal("45", Text("LabelPrompts/points"));
         Run("tap 0 0", "wait 1");
-        // The second tap clears the group; b falls to row 0 of column 1, and the empty columns 0,
-        // 5 and 6 close up, so row 0 becomes b b p p l g.
+        // The second tap clears the group; the b already at row 0 of column 1 stays put while the a
+        // above it goes, and the empty columns 0, 5 and 6 close up, so row 0 becomes b b p p l g
+        // and row 1 keeps only the b from column 2 and the l from column 7.
         Assert.Equal(new[] { ".b..l....", "bbpplg..." }, Board().Skip(7));
         Assert.Equal(45, BlockMatrix.Instance.ScoreObj);
         Assert.Equal("45", Text("ShowGetScore"));
@@ -131,16 +132,27 @@
         Assert.False(Active("StopWindow(Clone)"));
         // ifStop is false while the pause window is up and true once cancel closes it.
         Assert.True(BlockMatrix.Instance.ifStop);
-        // Escape reopens the pause window, so the taps on the a pair reach nothing and row 7 still
-        // starts with aab.
-        Run("key Escape", "wait 0.5", "tap 0 0", "tap 0 0", "wait 1");
-        Assert.Equal("aab", Board()[7].Substring(0, 3));
+        // Escape reopens the pause window and holds the board again.
+        Run("key Escape", "wait 0.5");
+        Assert.True(Active("StopWindow(Clone)"));
+        Assert.False(BlockMatrix.Instance.ifStop);
+        // SaveBoard puts the last row given at row 0, so the a pair sits in row 1 and "tap 1 0"
+        // aims at it; "tap 0 0" would hit the lone p and clear nothing even without the pause.
+        // The taps reach nothing: both rows and the score of 1500 stay as saved.
+        Run("tap 1 0", "tap 1 0", "wait 1");
+        Assert.Equal(new[] { "aab......", "pgl......" }, Board().Skip(7));
+        Assert.Equal(1500, BlockMatrix.Instance.ScoreObj);
         Run("click StopWindow(Clone)/buttonContinue", "wait 0.1");
         Assert.Equal("MenuScene", Application.loadedLevelName);
         Run("click button_Continue", "wait 2");
         Assert.Equal(new[] { "aab......", "pgl......" }, Board().Skip(7));
         Assert.Equal(1500, BlockMatrix.Instance.ScoreObj);
         Assert.Equal(2, GameManager.Instance.LevelObj);
+        // Unpaused, the same tap reaches the pair and selects it, so the blocked taps above were
+        // aimed at the right tiles; the prompt shows the pair's 20.
+        Run("tap 1 0", "wait 0.1");
+        Assert.Equal(new[] { "AAb......", "pgl......" }, Board().Skip(7));
+        Assert.Equal("20", Text("LabelPrompts/points"));
     }
 
     [Fact]
@@ -155,12 +167,20 @@
         // every saved tile.
         Run("click PropsDestroy", "tap 1 1", "tap 1 1", "wait 1");
         Assert.Equal(Empty, Board()[8]);
+        // Rows 1 and 2 of the save lie inside the 3 by 3 as well, so every row, not only the
+        // bottom one, must be empty.
+        Assert.All(Board(), row => Assert.Equal(Empty, row));
         Assert.Equal(0, UserData.Instance.ItemDestroy);
 
         SaveBoard(3, 100, "pg.", "aag", "abl");
         Continue();
-        // Clearing the three a's and then using undo restores both the board and the score of 100.
-        Run("tap 0 0", "tap 0 0", "wait 1", "click PropsReturn", "wait 1");
+        // "tap 0 0" is the a at the bottom of column 0; with the a above it and the a to that one's
+        // right it makes three, so clearing them scores 45, p falls to row 0 and g to row 1.
+        Run("tap 0 0", "tap 0 0", "wait 1");
+        Assert.Equal(new[] { ".gg......", "pbl......" }, Board().Skip(7));
+        Assert.Equal(145, BlockMatrix.Instance.ScoreObj);
+        // Using undo then restores both the board and the score of 100.
+        Run("click PropsReturn", "wait 1");
         Assert.Equal(new[] { "pg.......", "aag......", "abl......" }, Board().Skip(6));
         Assert.Equal(100, BlockMatrix.Instance.ScoreObj);
         Assert.Equal(0, UserData.Instance.ItemReturn);
